HotFixInheritComponent picks its script class once, in Awake, and keeps that instance for good. To change behaviour during play, a caller must throw the component away and rebuild it. Let callers move a live component to another class from the dll it already loaded, or to a fresh instance of the same class. The new script should get its transform, Awake, Start and Update in the usual order, and the string-based helpers should follow it. A failed request should report so and leave the current script running. Offer an Inspector hook for a completed change. Existing components must behave as today.

Awake is the only place here that creates the script. It instantiates the class named by namespaceAndClassName, stores the result in instance and classInstance, looks the type up in LoadedTypes to fill myClass, then injects the transform and calls the script's Awake. Start and Update simply forward to whatever instance holds. Nothing offers a second pass through that sequence, so the class chosen at Awake is the class for the life of the component.

A subclass can assign instance, because it is protected, but that alone is a trap. classInstance and myClass would still point at the old script, so the string-based RunMethod, SetField and GetField would act on one object while Update drives another. The three fields have to move together, and the new object needs its transform before its Awake. That sequence belongs in one private method, BindScript, which Awake and the new public SwitchScript both use.

For Awake this is meant to be a pure rearrangement. It still instantiates first and then performs the indexer lookup, so a name missing from LoadedTypes still fails at the indexer. A null result from Instantiate still leaves instance null, still fills myClass and still reaches awakeEvent, because BindScript keeps the null check around SetTransform and Awake. I keep the indexer there deliberately: a wrong configured name is an authoring mistake and its present failure should stay as it is.

SwitchScript has a different contract, since a working script is at stake. It looks the name up with TryGetValue, instantiates into a local, and touches the fields only once it holds both a type and a non-null script. An unknown name or a null instance therefore returns false with the old script still bound. If the constructor throws, the exception reaches the caller and the old script is likewise still in place. A component with no assembly, because Awake has not run or the dll did not load, also gets false.

Start is the subtle part. Unity calls the component's Start once, so a script that arrives later would never be started if I only swapped the fields. Calling its Start straight from SwitchScript is the obvious shortcut, but it would run before the caller had any chance to set fields on the new object, and it would differ from the gap Unity normally leaves between Awake and Start. I prefer to mark the start as pending and let the next Update deliver it just before the first forwarded Update.

That takes two flags. hasStarted records that the component's own Start has run; startPending records that the current script still waits for its Start. SwitchScript copies the first into the second. If the switch happens before the component's Start, startPending stays false and the ordinary Start call reaches the new script, so it is started exactly once either way. A single "script started" flag tested in Update would be shorter, but it would make Update call Start on its own whenever the component's Start had not run, which it does not do now.

Scripts may well ask for the switch themselves, so reentrancy matters. hasStarted is set before instance.Start() is called, so a script that switches inside its own Start leaves the replacement pending rather than forgotten. In Update, startPending is cleared before the delayed Start; if it is set again afterwards, that Start has switched once more, and the method returns so the newest script is not updated before it is started. A script that switches inside its Update finishes that call on the old object, and the new one begins on the following frame.

Take a component configured with HotFixSample.Spinner that has been running for a while, and suppose the same dll holds HotFixSample.Mover. Today the only forwarded calls are Spinner's, every frame. With the change, SwitchScript("HotFixSample.Mover") gives Mover its transform and its Awake at once and returns true; the next Update calls Mover's Start and then Mover's Update, and later frames call only Update. Asking for a misspelt "HotFixSample.Movr" returns false, and Spinner gets its next Update as if nothing had been asked.

Passing "HotFixSample.Spinner" again is allowed and yields a fresh instance, which is a cheap way to reset a script. Values written to the old object through SetField are not carried over, and that is why I add switchEvent. awakeEvent is the natural place to push initial values today, but firing it again would surprise anything wired to it for one-time setup. switchEvent fires after the new script's Awake and before its Start, so values can be applied in time. It is invoked with the same null-conditional form as the other events, so a component built from code without it is fine.

I leave namespaceAndClassName alone. It is the authored choice that Awake reads, and rewriting it at run time would blur configuration with state. The adaptor also needs no second registration, because a switch stays within the same loaded assembly. One limit is that the old script gets no farewell call, since this class forwards no teardown message at all; a script holding outside resources has to release them before asking for the switch. It still has to be checked that ILComponent keeps nothing derived from myClass beyond the fields themselves.

I return a bool rather than logging, so the caller decides what a refused switch means. The cost is that Unity's Inspector lists only void methods for event binding, so a button needs a small wrapper to trigger a switch. That seems a fair price for a result that code can test, and RunDefaultStrMethodStr already has the same limitation because it returns a string.

The tests already create this component with HotFixSample.Spinner and with a broken dll, and both should pass untouched. New cases should pin a switch before the component's Start, giving exactly one Start; a switch after it, giving Start and then Update on the next frame; an unknown name, giving false with the same instance still updated; and GetField reading from the new object after a switch. A script that switches inside its delayed Start deserves a case too, since that early return is easy to lose. So does the broken dll, where the request should return false.

@@ -4,6 +4,9 @@
  * HotFixClassBaseAdapter, instantiates the class and forwards Unity's Awake, Start and Update to
  * it. It also fills the inherited myClass and classInstance fields, so ILComponent's string-based
  * RunMethod, SetField and GetField work on the same object.
+ *
+ * SwitchScript replaces the hosted script at run time with another class from the same dll. The
+ * new script goes through the same transform, Awake, Start, Update order as the first one.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.CLR.TypeSystem;
@@ -19,6 +22,17 @@
     public class HotFixInheritComponent : ILComponent
     {
         protected HotFixClassBase instance = null;
+
+        /// <summary>
+        /// 切换热更脚本成功后触发，此时新脚本的Awake已执行，Start尚未执行
+        /// </summary>
+        public UnityEvent switchEvent;
+
+        // True once Unity has called this component's own Start, which happens only once.
+        private bool hasStarted = false;
+
+        // True while a script switched in after that still waits for its Start.
+        private bool startPending = false;
 
         /// <summary>
         /// 在MonoBehaviour的Awake方法前执行，完成dll程序集的加载和注册跨域继承适配器
@@ -37,13 +51,24 @@
 
 
             Debug.Log("创建一个热更实例");
-            instance = myAssembly.Instantiate<HotFixClassBase>(namespaceAndClassName);
-            classInstance = instance;
+            HotFixClassBase script = myAssembly.Instantiate<HotFixClassBase>(namespaceAndClassName);
             // namespaceAndClassName must be a key of LoadedTypes. This lookup runs even when
             // instantiation returned null.
             IType ilType = myAssembly.LoadedTypes[namespaceAndClassName];
+            BindScript(script, ilType);
+            awakeEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// 绑定热更脚本实例，注入transform并执行其Awake
+        /// </summary>
+        private void BindScript(HotFixClassBase script, IType ilType)
+        {
+            // These three always change together, so the string-based helpers of ILComponent act
+            // on the same object that Update drives.
+            instance = script;
+            classInstance = script;
             myClass = ilType.ReflectionType;
-
 
             if (instance != null)
             {
@@ -52,12 +77,13 @@
                 instance.SetTransform(this.transform);
                 instance.Awake();
             }
-            awakeEvent?.Invoke();
         }
 
         //start方法中要执行的
         private void Start()
         {
+            // Set first, so a script that switches inside its own Start leaves the new one pending.
+            hasStarted = true;
             if (null != instance)
             {
                 instance.Start();
@@ -69,10 +95,53 @@
         //Update方法中要执行的
         private void Update()
         {
+            if (startPending && null != instance)
+            {
+                startPending = false;
+                instance.Start();
+                // Pending again means that Start switched scripts; the newest one starts next frame.
+                if (startPending)
+                {
+                    return;
+                }
+            }
+
             if (null != instance)
             {
                 instance.Update();
             }
+        }
+
+
+        /// <summary>
+        /// 运行时切换到同一dll中的另一个热更脚本类，类名相同则重新创建实例。
+        /// 成功返回true；失败返回false，当前脚本继续运行
+        /// </summary>
+        public bool SwitchScript(string className)
+        {
+            // Null before Awake has run, or when the dll did not load.
+            if (null == myAssembly)
+            {
+                return false;
+            }
+
+            IType ilType;
+            if (!myAssembly.LoadedTypes.TryGetValue(className, out ilType))
+            {
+                return false;
+            }
+
+            HotFixClassBase script = myAssembly.Instantiate<HotFixClassBase>(className);
+            if (null == script)
+            {
+                return false;
+            }
+
+            // Before the component's own Start, that call starts the new script; later, Update does.
+            startPending = hasStarted;
+            BindScript(script, ilType);
+            switchEvent?.Invoke();
+            return true;
         }
 
 
